When the LQA error report fails, the exception does not say where. A dictionary or index error raised while one row of a large scope is processed names neither the document nor the row, so the offending data is hard to find. Worse, a row whose document was never started is counted against the previously started document without any error.

Failures while starting a document, processing a row or settling pass/fail should name the document, and the row index where there is one, with the original exception kept as the inner one. Rows of a document that is not current should be rejected with a clear error. Cancellation exceptions should pass through unchanged.

The loop in DoJob runs several calls for every row: IncrementRowCounters, the two calls that record row info, and processLQAErrorsForSummary. Nothing around them catches anything, so whatever they throw leaves the loop exactly as it was raised. A lookup that fails inside globalDocInfo probably surfaces as a KeyNotFoundException or an ArgumentOutOfRangeException. Those types describe a collection and say nothing about the document being reported on.

The second weakness is quieter. The loop reads currentDoc and currentModel, which are only correct if onDocumentStart has already run for the document that owns the row. When no document has been started at all, currentDoc is null and the first IncrementRowCounters line fails with a NullReferenceException. When an earlier document is still in currentDoc, nothing fails by itself: currentDoc[docData.RowIndex] simply looks up the index in the wrong document.

Take a row at index 17 of a document named Manual.docx, and suppose AddNewRowInfo throws a KeyNotFoundException with the text "The given key was not present in the dictionary." Today that sentence is the whole message. With the new code the message is "LQA error report: processing the row at index 17 failed in document 'Manual.docx': The given key was not present in the dictionary." The KeyNotFoundException is its InnerException, so its stack trace survives.

For the second weakness, say document A is current and has ten rows, and the scope yields the row at index 3 of document B without B having been started. Today the loop reads row 3 of A and passes it to IncrementRowCounters under A's DocumentGuid, so A's counters are wrong and no error appears. With the new code checkRowBelongsToCurrentDoc compares the two guids before anything is counted and throws an InvalidOperationException that contains B's guid.

Comparing guids should not reject a legitimate run. The loop already uses docData.RowIndex as an index into currentDoc, which only makes sense if both refer to the same document. I still want to confirm that every scope item reports the same DocumentGuid as the accessor given to onDocumentStart, because a scope that hands out a different identity for the same document would now fail. I could instead clear currentDoc in onDocumentEnd, but that field is protected and a derived class may read it afterwards.

I considered attaching the location to the Data dictionary of the exception and rethrowing it, which would preserve the exception type. However, Data is rarely displayed, so the person reading the failure would probably still see only the bare collection message. Wrapping puts the location into Message itself. I append the message of the cause as well, because an error dialog may show only the outermost text.

Wrapping does have a price: code that catches a specific exception type from this job now receives InvalidOperationException and has to look at InnerException. Whether the job framework treats some exception types specially still has to be checked. I exclude OperationCanceledException with an exception filter, since cancellation is not a failure and must not be presented as one. The filter also means such an exception is never caught here, so it propagates untouched.

I keep the try block inside the foreach and around the body only. The row index is then available to the catch block through docData, and exceptions raised while the scope manager advances to the next item stay outside it. The document callbacks probably run during that advance, so a failure in them is wrapped once by their own handler and not a second time as a row failure. The ownership check sits before the try, so its message is not wrapped either.

For the start of a document I want every failure covered, from the getScopeManager() call onwards. Moving the existing body to a private startDocument and letting onDocumentStart call it inside a try achieves that without changing the body. LQAExportRejectedSegmentClientJob calls base.onDocumentStart with six arguments and base.onDocumentEnd with none, and both signatures stay as they are, so that class compiles unchanged.

The name used in the messages is the docName argument, which the client job fills from the display name of the document. I store it in a private field, currentDocName, before startDocument runs, so that it is already correct if the start itself fails. In onDocumentEnd only the UpdatePassFailStatus call needs the handler, because the lines after it just advance the progress values. If that call fails, the progress lines are not reached, which is also what happens today.

The texts are plain English literals and not localized resources. A localized text would need new resource keys outside this class, and these messages are aimed mainly at whoever diagnoses the failure. If onDocumentEnd were ever called before any document was started, the name would appear as an empty pair of quotes. The message would still identify the pass/fail step, which is more than the bare NullReferenceException gives now.

Tests should use a small derived class with a fake scope manager. One test makes a row fail and checks that the message contains the document name and the row index, and that InnerException is the original object. Another yields a row of a document that was not started, once with no current document and once with a different one, and expects the InvalidOperationException both times. Further cases should cover a failing start, a failing pass/fail update, and an OperationCanceledException that arrives unwrapped.

@@ -5,7 +5,8 @@
  * document before its rows are enumerated, with onDocumentEnd after them. onDocumentStart
  * registers the document as empty, as lacking an LQA model, or under its model. DoJob adds row
  * info and per-category error counts, and onDocumentEnd settles pass/fail. The result is returned
- * as the object or as a compact byte serialization, and a telemetry event is sent.
+ * as the object or as a compact byte serialization, and a telemetry event is sent. A failure is
+ * rethrown with the document name, and for a row also its index, in the message.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -52,6 +53,8 @@
 		/// document gets 0 after the increment in onDocumentStart.
 		/// </summary>
 		protected int currIdxOfDocWithoutLQAModel = -1;
+		/// <summary>Name of the document last passed to onDocumentStart, for error messages.</summary>
+		private string currentDocName;
         private string creationSource;
 
         protected LQAExportRejectSegmentsJobBase(IProjectInfo project, LQAExportRejectedSegmentsOptions opts, string creationSource)
@@ -87,22 +90,31 @@
 
 				foreach (var docData in scopeManager)
 				{
-					// Counters are updated for every enumerated row, before the checks below
-					// decide whether the row is also recorded.
-					globalDocInfo.IncrementRowCounters(currentDoc[docData.RowIndex], currentModel.RevisionID, currentDoc.DocumentGuid);
-
-					// Rejected rows of a document without an LQA model (RevisionID is Guid.Empty)
-					// are filed under the index held in currIdxOfDocWithoutLQAModel.
-					if (currentModel.RevisionID == Guid.Empty && docData.Decoration.TranslationState == TranslationStates.Rejected)
+					checkRowBelongsToCurrentDoc(docData);
+
+					try
 					{
-						globalDocInfo.AddRowInfoForDocsWithoutLQAModel(currIdxOfDocWithoutLQAModel, new LQARowInfo(docData, null));
+						// Counters are updated for every enumerated row, before the checks below
+						// decide whether the row is also recorded.
+						globalDocInfo.IncrementRowCounters(currentDoc[docData.RowIndex], currentModel.RevisionID, currentDoc.DocumentGuid);
+
+						// Rejected rows of a document without an LQA model (RevisionID is Guid.Empty)
+						// are filed under the index held in currIdxOfDocWithoutLQAModel.
+						if (currentModel.RevisionID == Guid.Empty && docData.Decoration.TranslationState == TranslationStates.Rejected)
+						{
+							globalDocInfo.AddRowInfoForDocsWithoutLQAModel(currIdxOfDocWithoutLQAModel, new LQARowInfo(docData, null));
+						}
+						if (docData.Decoration.LQAErrors.Count > 0)
+						{
+							globalDocInfo.AddNewRowInfo(currentModel.RevisionID, currentIntIdx, new LQARowInfo(docData, currentModel));
+						}
+
+						processLQAErrorsForSummary(docData);
 					}
-					if (docData.Decoration.LQAErrors.Count > 0)
+					catch (Exception ex) when (!(ex is OperationCanceledException))
 					{
-						globalDocInfo.AddNewRowInfo(currentModel.RevisionID, currentIntIdx, new LQARowInfo(docData, currentModel));
+						throw createReportException("processing the row at index " + docData.RowIndex, ex);
 					}
-
-					processLQAErrorsForSummary(docData);
 
 					jobInfo.CurrentProgress++;
                     // Cancellation is checked after each row; breaking still falls through to
@@ -129,6 +141,22 @@
 			}
 		}
 
+		private void checkRowBelongsToCurrentDoc(IScopeItem item)
+		{
+			// Without this check the row would be counted against the previously started document.
+			if (currentDoc == null || item.DocumentInfo.DocumentGuid != currentDoc.DocumentGuid)
+			{
+				throw new InvalidOperationException("LQA error report: a row of document " + item.DocumentInfo.DocumentGuid
+					+ " was enumerated, but onDocumentStart did not make that document the current one.");
+			}
+		}
+
+		private Exception createReportException(string step, Exception cause)
+		{
+			return new InvalidOperationException("LQA error report: " + step + " failed in document '"
+				+ currentDocName + "': " + cause.Message, cause);
+		}
+
 		private void processLQAErrorsForSummary(IScopeItem item)
 		{
 			foreach (LQAErrorInfo error in item.Decoration.LQAErrors)
@@ -166,6 +194,19 @@
 		}
 
 		protected void onDocumentStart(IDocumentAccessor doc, LQAModel model, string headerName, string docName, string reviewerName, string translatorName)
+		{
+			currentDocName = docName;
+			try
+			{
+				startDocument(doc, model, headerName, docName, reviewerName, translatorName);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw createReportException("starting the document", ex);
+			}
+		}
+
+		private void startDocument(IDocumentAccessor doc, LQAModel model, string headerName, string docName, string reviewerName, string translatorName)
 		{
 			using (var scopeManager = getScopeManager())
 			{
@@ -247,7 +288,14 @@
 		{
 			// Pass/fail is settled per document after all its rows were counted, using the same
 			// RevisionID and currentIntIdx set when the document started.
-			globalDocInfo.UpdatePassFailStatus(currentModel.RevisionID, currentDoc.DocumentGuid, currentIntIdx);
+			try
+			{
+				globalDocInfo.UpdatePassFailStatus(currentModel.RevisionID, currentDoc.DocumentGuid, currentIntIdx);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw createReportException("settling the pass/fail status", ex);
+			}
 
 			jobInfo.CurrentProgress = jobInfo.MaxProgress;
 			jobInfo.CurrentGlobalProgress++;
